What the key panel export knows about each supported panel is spread over separate order number comparisons: one set picks the head module's type name, another decides whether an extra failsafe module goes into the rack. The same order number is spelled out in both, so supporting or correcting a panel means finding every comparison, and a missed one silently gives an incomplete rack. Each supported panel should be described once, completely, in one place that both decisions follow. Exported output must stay exactly as it is, including for order numbers the export does not know.

The rack export makes two decisions from the panel's order number, in two unrelated methods. GetTypeName runs three string comparisons and returns a type name or null. HandleFailsafeSpecialCases runs one more comparison and, on a match, builds an extra module and adds it to the rack. Neither method knows about the other, although both describe the same small set of panels.

The visible symptom is that 6AV3688-3EH47-0AX0 is written out twice, once for its type name KP32F and once for its module. If someone corrects that literal in one method only, the code still compiles. The export then either has a head module without a type name or loses the module at position 5, and nothing raises an error. Adding a further panel with its own module carries the same risk, because the author has to know that two methods matter.

So what I want is a single description per panel: order number, type name, and the failsafe module if it has one. Both decisions then read from that description. This is a restructuring and not a change of behaviour, so the measure of success is that every order number, known or not, gives the same rack as before.

I put the descriptions in a static table, Variants, next to the constants at the top of the class. A reader who wants to know which panels get special treatment finds the answer there without reading any control flow. The failsafe module's name, type identifier and position move into the entry for the panel that needs them, so the method that creates the module no longer contains any panel-specific value.

One alternative is to keep the comparisons and pull the repeated order number into a constant. That removes the duplicate literal but leaves the knowledge in two methods, and a new panel still needs both to be visited. Another is to read the type name from a product property, as the rack type identifier seems to be resolved. That would depend on product data that may well not exist, so it is not something I can decide from this code.

For the lookup I considered a dictionary keyed by order number, but I prefer a linear search with FirstOrDefault. With three entries speed is irrelevant, and the semantics match better. The present comparisons use ==, which accepts a null order number and simply does not match. A dictionary lookup throws on a null key, which would be a new exception in a path that merely gives a null type name today. System.Linq is already in use for GetPanel, so no import is needed.

FindVariant returns null for an order number that is not in the table, and that case has to stay harmless. The head module's type name therefore comes from variant?.TypeName, which is null exactly where GetTypeName returns null now. AddFailsafeModule uses the same null-conditional access and returns early when there is either no variant or no module in it. I do not turn the unknown case into an error or a fallback name, because that would change exported files.

Take 6AV3688-3EH47-0AX0 as the first example. Today GetTypeName falls through two comparisons and returns KP32F on the third, and later the failsafe method matches the same literal and adds F-DI_1 with type identifier System:KP32F.ModuleF at position 5. With the table, one search finds the third entry, the type name is read as KP32F, and the entry's module supplies F-DI_1, the same identifier and position 5.

Take 6AV3688-3AF37-0AX0 as the second. Today it gets KP8F as type name and the failsafe comparison does not match, so the rack holds no extra module. The new entry has the type name KP8F and leaves FailsafeModule unset, which gives the same result. The trailing F might suggest that a module is missing here, but the present code adds none, and I keep that as it is and do not guess.

Timing inside GetRackDeviceItems matters a little. The variant is looked up straight after the panel is found, before the rack item is created. If no article qualifies as a panel, GetPanel yields null and reading panel.Mlfb fails, just as it fails today one statement later when the rack item is created. The type name is still assigned after the module item exists, and the extra module is still added after the head module, so the order of the rack's children does not move.

The two small types behind the table are private nested classes. Nothing outside the converter has a use for them, and keeping them private leaves the class's surface alone. I use plain classes with settable properties instead of records, since positional records rely on init-only setters that need runtime support I would have to check for this project's target. Object initializers also make the table readable, as each value is labelled and an absent module is just left out.

One assumption sits in the position. The literal 5 is assigned directly to PositionNumber now, while afterwards an int property is assigned to it. That works if PositionNumber is an int, which it very probably is, since an int constant named RackNumber sits beside the other fixed rack values. It is worth confirming with a build, because a narrower or unsigned type would accept the constant but not the property.

The comment at the top of the file also needs attention. It speaks of three lookups driven by the order number, with the type name coming from a hard-coded table and the module decided separately. After this there are two: the product property for the rack type identifier, and the variant table for everything else. I reword it so that it points to the table and does not describe a split that is gone.

A test should pin the exported rack and not the table itself. For each of the three order numbers it should check the head module's type name and the number of children added by this converter, and for 6AV3688-3EH47-0AX0 also the extra module's name, identifier, position, BuiltIn being false, and its place after the head module. A fourth case with an unlisted order number should expect a null type name and no extra module. Those cases hold before and after, which is what makes them useful for a restructuring like this one.

@@ -1,9 +1,10 @@
 /*
  * Exports a panel device with a fixed device type identifier and one "Rail" rack that holds the
  * panel as head module at position 0. The panel is the first article in the device's graph that
- * belongs to the "Panel" group. Its order number drives three lookups: the rack type identifier
- * from a product property, the head module's type name from a hard-coded table, and whether an
- * extra failsafe module is placed in the rack. GetRackDeviceItems always yields exactly one rack.
+ * belongs to the "Panel" group. Its order number drives two lookups: the rack type identifier
+ * from a product property, and the panel's entry in the Variants table, which holds the head
+ * module's type name and the extra failsafe module, if the panel has one. GetRackDeviceItems
+ * always yields exactly one rack.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.V100.Extensions;
@@ -26,6 +27,21 @@
     /// Applied to every exported device, whichever panel article it holds.
     /// </summary>
     private const string KeyPanelDeviceTypeIdentifier = "System:Device.KP8";
+
+    /// <summary>
+    /// Everything the export knows about individual panels, one entry per order number.
+    /// </summary>
+    private static readonly KeyPanelVariant[] Variants =
+    {
+        new KeyPanelVariant { OrderNumber = "6AV3688-3AY36-0AX0", TypeName = "KP8" },
+        new KeyPanelVariant { OrderNumber = "6AV3688-3AF37-0AX0", TypeName = "KP8F" },
+        new KeyPanelVariant
+        {
+            OrderNumber = "6AV3688-3EH47-0AX0",
+            TypeName = "KP32F",
+            FailsafeModule = new FailsafeModule { Name = "F-DI_1", TypeIdentifier = "System:KP32F.ModuleF", PositionNumber = 5 }
+        }
+    };
 
     public KeyPanelExportConverter(ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
         : base(solutionGraph, productService, equipmentIdentifierService, state)
@@ -58,6 +74,7 @@
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Cyravex.Business.SelectionTool.Model.Device device)
     {
         var panel = GetPanel(device);
+        var variant = FindVariant(panel.Mlfb);
 
         var rackItem = CreateRackItem(panel.Mlfb);
 
@@ -66,7 +83,7 @@
         // These values are set after CreateModuleItem, so they override whatever that method
         // assigned.
         moduleItem.PositionNumber = 0;
-        moduleItem.TypeName = GetTypeName(panel.Mlfb);
+        moduleItem.TypeName = variant?.TypeName;
         moduleItem.DeviceItemType = "HeadModule";
 
         AddAccessories(device, panel, moduleItem);
@@ -75,49 +92,33 @@
 
         // Runs after the head module is added, so any extra module follows it among the rack's
         // children.
-        HandleFailsafeSpecialCases(rackItem, panel);
+        AddFailsafeModule(rackItem, variant);
 
         yield return rackItem;
     }
 
-    private void HandleFailsafeSpecialCases(IDeviceItem parent, Article panel)
+    private void AddFailsafeModule(IDeviceItem parent, KeyPanelVariant variant)
     {
-        // Only this order number gets the extra module, a sibling of the head module placed at
-        // rack position 5.
-        if (panel.Mlfb == "6AV3688-3EH47-0AX0")
+        // Most panels, and all unknown ones, have no extra module.
+        var failsafeModule = variant?.FailsafeModule;
+        if (failsafeModule == null)
         {
-            var moduleItem = AutomationMlFactory.CreateDeviceItem("F-DI_1");
-            moduleItem.BuiltIn = false;
-            moduleItem.TypeIdentifier = "System:KP32F.ModuleF";
-            moduleItem.PositionNumber = 5;
+            return;
+        }
 
-            parent.AddElement(moduleItem);
-        }
+        var moduleItem = AutomationMlFactory.CreateDeviceItem(failsafeModule.Name);
+        moduleItem.BuiltIn = false;
+        moduleItem.TypeIdentifier = failsafeModule.TypeIdentifier;
+        moduleItem.PositionNumber = failsafeModule.PositionNumber;
+
+        parent.AddElement(moduleItem);
     }
 
     /// <summary>
-    /// Maps three known order numbers to type names; any other order number returns null and leaves
-    /// the head module's TypeName null.
+    /// Returns null for an order number without an entry, which leaves the head module's TypeName
+    /// null and the rack without an extra module.
     /// </summary>
-    private static string GetTypeName(string panel)
-    {
-        if (panel == "6AV3688-3AY36-0AX0")
-        {
-            return "KP8";
-        }
-
-        if (panel == "6AV3688-3AF37-0AX0")
-        {
-            return "KP8F";
-        }
-
-        if (panel == "6AV3688-3EH47-0AX0")
-        {
-            return "KP32F";
-        }
-
-        return null;
-    }
+    private static KeyPanelVariant FindVariant(string panel) => Variants.FirstOrDefault(variant => variant.OrderNumber == panel);
 
     private string GetRackTypeIdentifier(string panel)
     {
@@ -132,4 +133,24 @@
     private Article GetPanel(Cyravex.Business.SelectionTool.Model.Device device) => SolutionGraph.GetArticles(device).FirstOrDefault(IsPanel);
 
     private bool IsPanel(Article art) => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Panel");
+
+    private sealed class KeyPanelVariant
+    {
+        public string OrderNumber { get; set; }
+        public string TypeName { get; set; }
+        /// <summary>
+        /// Null when the panel has no extra module.
+        /// </summary>
+        public FailsafeModule FailsafeModule { get; set; }
+    }
+
+    /// <summary>
+    /// An extra module placed in the rack as a sibling of the head module.
+    /// </summary>
+    private sealed class FailsafeModule
+    {
+        public string Name { get; set; }
+        public string TypeIdentifier { get; set; }
+        public int PositionNumber { get; set; }
+    }
 }
